The export window forgets which columns were picked. Every time it opens for a page, the column picker starts on the "请选择" placeholder. Anyone who exports the same page regularly has to pick the same columns again or use select-all and trim the list. The window should remember the columns from the last successful export of that category and page, and preselect them the next time it opens. If any remembered column no longer exists on the page, the window should fall back to today's placeholder so nothing stale is selected.

Today `Bind` builds the column list from the cached page, element and pattern data. It fills `mapping` with each display name and its pattern ID, appends the "请选择" placeholder, and always selects the placeholder. `asynExport` then splits `cols.SelectedValue` on commas, looks each name other than the placeholder up in `mapping`, and exports. Nothing about the selection outlives the window. The window already creates an `ICooCacheManager` in `idCM` in its full constructor, but nothing in `ExportData` reads or writes it. That makes it the natural store for a remembered selection, and it keeps the feature inside the window's own job.

The selection must be remembered per category and per page, because different pages have different columns. I will derive one cache key from `cateId` and `pageId`, in the form "exportCols_<cateId>_<pageId>". The stored value is the plain comma-joined list of names, the same shape that `selectAll_Click` assigns to `cols.SelectedValue` and that `asynExport` already splits. No new format is involved, and restoring is just assigning the saved string back. For writing I follow the file's existing pattern for cache keys: `IsSet`, then `Remove`, then `SetP`.

I save only after `ExportDynamicList` has run, just before the "已导出!" message. An export that throws, or that finds no rows, leaves the previous memory untouched. The early return on an empty `objLists` therefore also skips saving, and I extend that comment to say so.

For the saved value I collect the names as the loop turns them into `pids`. The placeholder is thereby excluded. I save nothing when only the placeholder was chosen, so an empty string never reaches the cache. Names that were in `mapping` but later dropped from `lpats`, because the search page lacks them, are still saved. That is right, since they are legitimate choices that `mapping` accepts.

Restoring happens at the end of `Bind`, after the placeholder has been selected, through a small helper. It does nothing when the key is missing or the stored string is blank. It also does nothing unless every saved name is still a key of `mapping`. This check matters more than it looks. `asynExport` indexes `mapping[x]` directly, so a stale name, for example from a column since removed from the page, would throw during the export. Falling back to the placeholder is the same state the window shows today, so the worst case is unchanged behaviour.

Because the helper runs only at the end of `Bind`, it never sees a null `mapping`. When `Bind` returns early because `pageId` is not among the category's pages, the helper is simply not reached. The parameterless constructor neither runs `Bind` nor creates `idCM`, so it stays as it is.

For example, suppose `mapping` holds A, B and C, and the user exports with "A,B" selected. Today the next opening of that page shows "请选择". With the change, the cache holds "A,B" under that page's key, and the next opening selects "A,B". If the page is later edited so that B disappears, the saved string fails the `mapping` check, and the window opens on "请选择" exactly as now. Suppose instead the user selects all and exports. `selectAll_Click` produces "A,B,C", that string is saved, and it comes back as "A,B,C".

Callers construct the window with the same five arguments as before, and no signature changes. The only visible difference is the preselected columns. I will update the comment in `Bind` that says the placeholder is always selected, and document the new purpose of `idCM`. A test should check four things. A successful export stores the joined names under the page's key. A reopened window selects them. A saved name missing from `mapping` leaves the placeholder selected. An export with no rows stores nothing.

@@ -301,6 +301,9 @@
         private int pageId;
         private int cateId;
         private CyvaVel.WcfClient.ClientCore.Service.CooItemServiceFactory cisf;
+        /// <summary>
+        /// Remembers the columns of the last successful export, one entry per category and page.
+        /// </summary>
         private ICooCacheManager idCM;
         private String fname;
         /// <summary>
@@ -366,11 +369,42 @@
                 mapping.Add(x.pName, x.ID);
                 lists.Add(x.pName);
             }
-            // The placeholder "请选择" is added last and selected; it is not in mapping and
-            // asynExport skips it.
+            // The placeholder "请选择" is added last and selected unless a remembered selection
+            // for this page is restored below; it is not in mapping and asynExport skips it.
             lists.Add("请选择");
             cols.ItemsSource = lists;
             cols.SelectedValue = "请选择";
+            this.restoreColumns();
+        }
+
+        /// <summary>
+        /// Cache key of the remembered column selection, one per category and page.
+        /// </summary>
+        private String columnsKey()
+        {
+            return "exportCols_" + this.cateId.ToString() + "_" + this.pageId.ToString();
+        }
+
+        /// <summary>
+        /// Selects the columns saved by the last successful export of this page, as long as every
+        /// saved name is still in mapping; otherwise the placeholder stays selected.
+        /// </summary>
+        private void restoreColumns()
+        {
+            if (!idCM.IsSet(this.columnsKey()))
+            {
+                return;
+            }
+            String saved = idCM.Get<string>(this.columnsKey());
+            if (String.IsNullOrWhiteSpace(saved))
+            {
+                return;
+            }
+            if (saved.Split(',').Any(n => !mapping.ContainsKey(n)))
+            {
+                return;
+            }
+            cols.SelectedValue = saved;
         }
 
         /// <summary>
@@ -439,6 +473,7 @@
             }
             List<CooItemPatternDTO> fpats = CacheDataService.listPatternDTOs(this.cateId);
             List<int> pids = new List<int>();
+            List<String> chosen = new List<String>();
             // The selection is a comma-separated list of names, as selectAll builds it; any name
             // missing from mapping makes the indexer throw.
             String[] sels = cols.SelectedValue.Split(','); 
@@ -447,6 +482,7 @@
                 if (x != "请选择")
                 {
                     pids.Add(mapping[x]);
+                    chosen.Add(x);
                 }
                 
             }
@@ -476,10 +512,20 @@
                 }
                 objLists.Add(line);
             }
-            // With no rows nothing is written, no message is shown and the window stays open.
+            // With no rows nothing is written, no message is shown, the selection is not
+            // remembered and the window stays open.
             if (objLists.Count == 0) return;
             ExcelExport export = new ExcelExport();
             export.ExportDynamicList(objLists, lpats, this.fname);
+            // Remembers the chosen columns so the next export of this page preselects them.
+            if (chosen.Count > 0)
+            {
+                if (idCM.IsSet(this.columnsKey()))
+                {
+                    idCM.Remove(this.columnsKey());
+                }
+                idCM.SetP(this.columnsKey(), String.Join(",", chosen.ToArray()));
+            }
             MessageBox.Show("已导出!");
             this.Close();
 
